The account-choice popup keeps accepting choices after one has already been made. After a choice, the buttons can stay live while the reset notice is showing, and after a successful server update the input blocker is already off. So a second tap can queue another reset, another intro reload or another ID update request. A choice should be final once made. The only exceptions are a server refusal or a server error, which should let the player choose again. The reset itself should behave the same whichever account is kept, so the two paths cannot drift apart.

Today the popup offers two exits. SelectBefore works locally and immediately. It pops the ID_LINK_RESET notice, clears the stored login ID, sets the login type to GOOGLE_PLAY, clears the local player, and attaches a callback to the notice that loads IntroScene. SelectCurrent starts SelectCurrentAux. That coroutine turns on the lobby input blocker and calls IdUpdate on the lobby server. In the result callback it turns the blocker off again and then either runs the same reset sequence or shows RETRY and closes. OnError turns the blocker off and shows the error text. It leaves the popup open.

Nothing in this class remembers that a choice has been made. SelectBefore never touches the input blocker, so between the tap and the moment the notice is dismissed, the popup's buttons are probably still reachable. Whether they are depends on whether the notification covers them, and nothing here guarantees that. The success branch of SelectCurrentAux switches the blocker off before it pops the reset notice. For the whole time that notice is on screen, the popup is live again.

Tapping SelectBefore twice stacks two ID_LINK_RESET notices. Two callbacks then each call SceneManager.LoadScene("IntroScene"), and LocalPlayerController.Instance.Clear() runs twice. Take a successful SelectCurrent followed by a tap on SelectCurrent during the notice. That starts a second coroutine and sends a second IdUpdate for LocalPlayerController.Instance.id. The local player has just been cleared, so that request goes out with whatever id the cleared controller now holds. Take a successful SelectCurrent followed by a tap on SelectBefore. The result is both resets and two pending scene loads, one of which also calls Close on a popup that belongs to a scene being torn down. None of these sequences is what the player meant. The server-side one is the worst, because it touches account linking.

My fix is a single flag on the popup, choiceMade, which records that the player has committed. ShowPopup clears it, because every showing of the popup is a fresh decision. SelectBefore and SelectCurrent return at once if it is set, and otherwise set it before doing anything else. I set it in SelectCurrent rather than inside SelectCurrentAux. SelectCurrent is the method the button is wired to, and the lock should be in place before the coroutine even starts.

Then I decide which outcomes give the choice back. On a server refusal the player sees RETRY and the popup closes. I clear the flag there anyway, because if the popup is reopened through Open without going through ShowPopup, the player must still be able to choose. On OnError the popup stays open and the player is expected to try again, so the flag must be cleared there too. Otherwise a network error would leave both buttons dead with no way out except leaving the popup. On success the flag stays set, because the account is being reset and the only thing left to happen is the scene load.

I considered simply keeping the input blocker on after success instead of adding a flag. That is the fix the code itself points at. But the blocker is a lobby-wide object owned by LobbyGUIManager, and the reset notice is probably meant to be tapped, so leaving the blocker on could swallow the very tap that dismisses the notice and triggers the scene load. The blocker also does nothing for SelectBefore, which never uses it. A flag owned by the popup guards both paths and depends on nothing outside the class.

The second half of the work is the duplicated reset sequence. The two copies are identical except that the success path of SelectCurrentAux also calls Close after LoadScene inside the notice callback, while SelectBefore does not. I move the sequence into one private method, ResetToIntro, which takes a closeAfterLoad argument. SelectBefore passes false and the success branch passes true, so the existing order is preserved exactly: notice, stored login ID, login type, player clear, then LoadScene and optionally Close. Unifying the Close behaviour would quietly change what SelectBefore does, and that is not what this task is about. With one method, any later change to the reset steps applies to both choices at once.

The header comment describes the flow and needs one more sentence: once a choice is made the popup ignores further choices until the server refuses or fails. The comment inside the failure branch stays true, because the failure still resets nothing on the account. Names other code relies on stay put. ShowPopup, SelectBefore and SelectCurrent keep their signatures, so the SnsLoginButton call and the lobby host's button bindings compile and behave as before. SelectCurrentAux also stays public with the same signature.

Concretely, take a popup shown for a found account. The player taps SelectBefore, then taps SelectCurrent while the notice is up. Today that produces a reset notice, then a blocker, an IdUpdate request, and very likely a second reset notice and a second IntroScene load. With the flag, the second tap returns immediately: one notice, one clear, one load. Another case: a tap on SelectCurrent gets a GameServerError. Today the blocker goes off, the error text shows and the popup stays usable. Afterwards it does the same, because OnError clears the flag, and a tap on SelectBefore then proceeds normally.

A test should pin down that a single press of either button still ends in the intro reset, as the lobby tests already exercise for both buttons. A second press after the first, in either order, should produce no second request and no second reset. After an IdUpdate error, a subsequent SelectCurrent should send a new request. After a refusal, calling ShowPopup again should make both buttons work.

@@ -3,7 +3,8 @@
  * player keep one. Choosing the earlier account clears the stored login ID, sets the login type
  * and clears the local player, then reloads the intro scene after the notice. Choosing the current
  * account first sends an ID update to the server and does the same reset on success. The input
- * blocker stays on until the server answers or reports an error.
+ * blocker stays on until the server answers or reports an error. Once a choice is made the popup
+ * ignores further choices until the server refuses or fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
 	public NumberPresenter currentGemValue;
 
 	private int beforeId;
+	private bool choiceMade;
+
 	public void ShowPopup(RequestIdResult result) {
 		
 		beforeId = result.user_id;
+		choiceMade = false;
 		
 		beforeTrophyValue.SetValue(result.trophy);
 		beforeGoldValue.SetValue(result.gold);
@@ -37,16 +41,20 @@
 	}
 
 	public void SelectBefore() {
-		var handle = NotificationPopup.Popup("ID_LINK_RESET");
-		LocalPropertyManager.SetLastLoginId(null);
-		LocalPropertyManager.SetLoginType(LOGIN_TYPE.GOOGLE_PLAY);
-		LocalPlayerController.Instance.Clear();
-		handle.AddCallback(() => {
-			SceneManager.LoadScene("IntroScene");
-		});
+		if(choiceMade) {
+			return;
+		}
+		choiceMade = true;
+
+		ResetToIntro(false);
 	}
 
 	public void SelectCurrent() {
+		if(choiceMade) {
+			return;
+		}
+		choiceMade = true;
+
 		StartCoroutine(SelectCurrentAux());
 	}
 
@@ -63,19 +71,12 @@
 			LobbyGUIManager.Instance.inputBlocker.SetActive(false);
 
 			if(result) {
-				var  handle = NotificationPopup.Popup("ID_LINK_RESET");
-
-				LocalPropertyManager.SetLastLoginId(null);
-				LocalPropertyManager.SetLoginType(LOGIN_TYPE.GOOGLE_PLAY);
-				LocalPlayerController.Instance.Clear();
-				handle.AddCallback(() => {
-					SceneManager.LoadScene("IntroScene");
-					Close();
-				});
+				ResetToIntro(true);
 
 			} else {
 				// On failure only a retry notice shows, and the popup closes without resetting
 				// anything.
+				choiceMade = false;
 				NotificationPopup.Popup("RETRY");
 				Close();
 			}
@@ -84,7 +85,21 @@
 	}
 
 	private void OnError(GameServerError error) {
+		choiceMade = false;
 		LobbyGUIManager.Instance.inputBlocker.SetActive(false);
 		NotificationPopup.Popup(error.ToString());
 	}
+
+	private void ResetToIntro(bool closeAfterLoad) {
+		var handle = NotificationPopup.Popup("ID_LINK_RESET");
+		LocalPropertyManager.SetLastLoginId(null);
+		LocalPropertyManager.SetLoginType(LOGIN_TYPE.GOOGLE_PLAY);
+		LocalPlayerController.Instance.Clear();
+		handle.AddCallback(() => {
+			SceneManager.LoadScene("IntroScene");
+			if(closeAfterLoad) {
+				Close();
+			}
+		});
+	}
 }
